The display settings item always carries all five parameter groups: CDWIN, DEP, WTI, WEN and WTR. A meter definition that needs only some of them has no way to say so, and its users are offered settings that do not apply to their device. Let whoever creates the item state which groups it should contain. The groups that are chosen must keep their present relative order. Creating the item with only its id must go on giving all five. A selection that is empty, or that includes something other than these groups, should be refused with an exception.

Today the item has exactly one shape. The constructor takes an id, calls Init with it, and then calls InitItem, which runs five builders one after another without any condition. Nothing that a caller passes reaches InitItem, so the set of groups is fixed for every meter that uses the class.

That is a gap in this class in particular, because its whole job is to assemble those five groups. Two meter classes create the item, both with the id 146 and nothing else, so both get the same five. A device that supports DEP and WTI but not WTR can only be described by showing WTR anyway, or by copying the class and dropping a call. The first probably leads to reads and writes that the device rejects, and the second leaves two copies of the parameter definitions to maintain.

The natural place for the choice is InitItem. Each group already has its own builder, and the builders are called there as independent steps, so deciding whether a step runs is enough. By the description at the top of the file, each builder registers its editors through AddEditor and uses the number that comes back. If a builder is skipped, its editors are simply never registered. The numbers handed to later editors may then differ, but no builder takes a number from another one, since the calls in InitItem pass nothing between them.

I want the choice expressed as a flags enum, JkiGroups, with one bit per group and All as the union. Five booleans on the constructor would be unreadable at the call site and easy to swap. A list of group names would turn a typing mistake into a run-time matter and would raise the question of whether the order of the list counts. With flags, a caller writes a combination, the compiler checks the names, and order cannot be expressed at all, which is right because the order belongs to InitItem.

Another route would be to make InitItem or the builders virtual and let each meter derive its own item. That is heavier than the need, and it would have a constructor calling overridable methods. Taking groups out of a finished item would be worse still: their editors would already be registered, and I would be relying on the base class offering removal, which I have no reason to assume. Not adding a group in the first place is the cleanest of these.

The existing constructor signature has to survive, because both callers use it. I keep a constructor that takes only the id and have it delegate to the new one with JkiGroups.All. I prefer a real second constructor to an optional parameter here, since the one-argument form then still exists in its own right and the class does not depend on the language version that the project is built with. The protected setup, with its ok flag, stays in one constructor only, so the two forms cannot drift apart.

Take the call new CJKIItem(146). Under the present lines it adds CDWIN, DEP, WTI, WEN and WTR in that order. Under the new lines the selection is All, which is 0x1F; each of the five tests finds its bit set, and the same five builders run in the same order. Init still receives the id, 5720 and true, exactly as before, so these callers see no difference.

Now take an item that should hold only WTI and CDWIN. At present there is no way to ask for it. With the new constructor the caller passes JkiGroups.Wti | JkiGroups.CDWin, which is 0x05. InitItem runs the CDWIN builder, skips DEP, runs the WTI builder, and skips WEN and WTR. CDWIN comes first although WTI is written first in the call, so a reduced item reads like the full one with some groups left out.

An enum parameter in C# accepts any integer through a cast, and zero without one, so bad values need an answer. An empty selection would produce an item with nothing in it, which is almost certainly a mistake in a meter definition. A value such as 0x20, or 0x21 where one bit is good, would be silently ignored or half honoured if I only tested bits. I reject both cases with an ArgumentOutOfRangeException that names the groups argument. No caller can run into this today, because the selection does not exist yet and the one-argument form always passes All.

Where that check sits matters a little. I put it at the start of InitItem, after Init has run and before any builder. A refusal then takes the same path as a failing builder: ok stays false, the finally block calls Dispose(true), and the exception reaches the caller. Checking ahead of Init would mean disposing an item that was never initialised. That may well be harmless, but I would be guessing about the base class, and the later position costs nothing that matters.

Two comments stop being true and have to follow. The description at the top says that the item has five groups, and the summary on InitItem says that the item holds CDWIN first and WTR last. Both should speak of the chosen groups. I also want the enum to say that its values only select groups and are never sent to the meter, so that nobody later mistakes them for protocol codes or worries about renumbering.

A test should pin four things. The one-argument form gives all five groups in today's order. A single flag gives just that group. A combination written in reverse still comes out in the fixed order. Zero, 0x20 and 0x21 each throw. How a test would look at the groups of an item depends on what ConfigItem exposes, which still has to be checked. Moving either existing meter to a smaller set is a separate decision that needs knowledge of the device, so I leave both as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds a configuration item with five parameter groups (CDWIN, DEP, WTI, WEN, WTR). The
- * constructor calls Init and then InitItem, which adds the groups in a fixed order. Each builder
+ * Builds a configuration item with up to five parameter groups (CDWIN, DEP, WTI, WEN, WTR). The
+ * caller may choose the groups; without a choice the item gets all five. The constructor calls
+ * Init and then InitItem, which adds the chosen groups in a fixed order. Each builder
  * registers editors with AddEditor, which returns a number that parameters later attach through
  * their own AddEditor. Each parameter gets four handlers from one handler class, so reading,
  * read-result handling and writing for that parameter all go through the same class. If setup
@@ -15,11 +16,39 @@
     unsafe partial class CJKIItem : ConfigItem
     {
         /// <summary>
+        /// Parameter groups that an item can hold. The values only select groups: they are never
+        /// sent to the meter and have no influence on the order in which groups are added.
+        /// </summary>
+        [Flags]
+        public enum JkiGroups
+        {
+            /// <summary>Group with the CDWIN parameter.</summary>
+            CDWin = 0x01,
+
+            /// <summary>Group with the DEP parameters.</summary>
+            Dep = 0x02,
+
+            /// <summary>Group with the WTI parameters.</summary>
+            Wti = 0x04,
+
+            /// <summary>Group with the WEN parameters.</summary>
+            Wen = 0x08,
+
+            /// <summary>Group with the WTR parameters.</summary>
+            Wtr = 0x10,
+
+            /// <summary>Every group listed above.</summary>
+            All = CDWin | Dep | Wti | Wen | Wtr
+        }
+
+        /// <summary>
         /// The ok flag is set only after Init and InitItem both return; if either throws, the
         /// finally block sees ok false and calls Dispose(true), and the exception still propagates
         /// to the caller.
         /// </summary>
-        public CJKIItem(Int32 idItem)
+        /// <param name="idItem">Identifier passed on to Init.</param>
+        /// <param name="groups">Groups to add; at least one, and only values of JkiGroups.</param>
+        public CJKIItem(Int32 idItem, JkiGroups groups)
         {
             bool ok = false;
             try
@@ -27,7 +56,7 @@
                 // Init runs before InitItem, so the groups and editors are added only after the
                 // base item is initialised.
                 Init(idItem, 5720, true);
-                InitItem();
+                InitItem(groups);
 
                 ok = true;
             }
@@ -40,6 +69,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the item with all the groups.
+        /// </summary>
+        public CJKIItem(Int32 idItem)
+            : this(idItem, JkiGroups.All)
+        {
+        }
 
         //Группа настройки CDWIN: синхронизация (переход) окон ЖКИ
         void AddCDWinGr()
@@ -237,24 +274,47 @@
         }
 
         /// <summary>
-        /// Groups are added in this sequence, so the item holds CDWIN first and WTR last.
-        /// </summary>
-        void InitItem()
-        {
+        /// The chosen groups are added in this sequence, CDWIN before all others and WTR after
+        /// them, however the caller combined the flags. A group that is not chosen registers no
+        /// editors either.
+        /// </summary>
+        void InitItem(JkiGroups groups)
+        {
+            // An empty choice or an unknown bit is a mistake in the meter definition.
+            if (groups == 0 || (groups & ~JkiGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
             // добавление группы конфигпараметров устройства
-            AddCDWinGr();
+            if ((groups & JkiGroups.CDWin) != 0)
+            {
+                AddCDWinGr();
+            }
 
             //Группа DEP
-            AddDEPGR();
+            if ((groups & JkiGroups.Dep) != 0)
+            {
+                AddDEPGR();
+            }
 
             //Группа WTI
-            AddWTIGroup();
+            if ((groups & JkiGroups.Wti) != 0)
+            {
+                AddWTIGroup();
+            }
 
             //Группа WEN
-            AddWENGroup();
+            if ((groups & JkiGroups.Wen) != 0)
+            {
+                AddWENGroup();
+            }
 
             //Группа WTR
-            AddWTRGroup();
+            if ((groups & JkiGroups.Wtr) != 0)
+            {
+                AddWTRGroup();
+            }
         }
 
     }
